Every caller that needs to know which gateway took a payment, and under which transaction ID, has to build and try the three payment-result patterns on its own. A single call that names the matching prefix and returns the captured transaction ID would keep that logic in one place.

GetPaymentBridge holds three anchored patterns, CCIdRegex, BTIdRegex and PPIdRegex. Each captures everything after its prefix up to the first whitespace. The class offers nothing beyond the pattern strings. The refund approval handler builds a Regex from each of the three and tries them one by one to find the transaction ID, and the class's own summary says it describes how a payment result names its gateway and transaction. The mapping from a result string to a gateway and an ID lives in the class, but the matching has to be repeated by anyone who wants the answer.

I want a static method on GetPaymentBridge that takes the payment result, tries the patterns in the order CC, BT, PP, and returns group 1 of the first match. The matching prefix comes back as an out parameter. When nothing matches, both are null. I use the static Regex.Match with the public fields rather than building Regex objects once at type load. The fields are mutable public statics, so reading them at call time means the method always agrees with whatever pattern a caller would build from the same field. The prefixes and patterns sit in two parallel arrays so the order is explicit. The patterns are anchored and their prefixes differ, so at most one of them can match anyway.

Only the System.Text.RegularExpressions import and the new method are needed. Existing callers keep working because the fields stay as they are. A null payment result is not handled specially, so Regex.Match throws ArgumentNullException just as a hand-built Regex would. A test should cover four cases. "BT:abc123 x" gives "abc123" with prefix "BT". "PP:9Z" gives "9Z" with "PP". "CC:" gives null, because \S+ needs at least one character. A string with the prefix later on, such as "x CC:1", gives null because of the anchor.

Today, getting the ID from "BT:abc123 x" takes a hand-built Regex for BTIdRegex and a read of Groups[1], which yields "abc123". After the change, one call gives the same "abc123" along with prefix "BT". For "Approved" the new call returns null and sets the prefix to null.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gateways;
 using Npgsql;
 using VellevanX.Core.DBContext;
@@ -28,6 +29,27 @@
         public static string CCIdRegex = @"^CC:(\S+)";
         public static string BTIdRegex = @"^BT:(\S+)";
         public static string PPIdRegex = @"^PP:(\S+)";
+
+        /// <summary>
+        /// Tries CCIdRegex, BTIdRegex and PPIdRegex in that order and returns group 1 of the first
+        /// match, with prefix set to "CC", "BT" or "PP"; both are null when none matches.
+        /// </summary>
+        public static string GetTransactionID(string paymentResult, out string prefix)
+        {
+            string[] prefixes = { "CC", "BT", "PP" };
+            string[] patterns = { CCIdRegex, BTIdRegex, PPIdRegex };
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                Match match = Regex.Match(paymentResult, patterns[i]);
+                if (match.Success)
+                {
+                    prefix = prefixes[i];
+                    return match.Groups[1].Value;
+                }
+            }
+            prefix = null;
+            return null;
+        }
     }
 
     public class ECheckPaymentProviderFactory
